The column ruler promises to follow the text box's column width and to line up with its text wherever the two stand, but it goes stale. Changing the box's font, moving the ruler, or moving or swapping a container that holds only one of them leaves the old ticks and numbers on screen until something else causes a repaint. Users then read wrong column positions. The ruler should redraw itself in all these cases, whatever order the controls are put together in. Once disposed, it should let go of its box, so that its ExtTextBox is null.

The class comment makes two promises: the ruler follows the box's horizontal scroll and column width, and it lines up with the text wherever the two stand. The repaint triggers do not cover both. The setter hooks Scroll, Resize and LocationChanged on the box and nothing else, so anything that shifts the text on screen without raising one of those three events leaves the last painted ticks in place.

The column width is the plainest gap. A new font on the box most likely changes the width of a column, yet FontChanged is not hooked. If the box keeps its size and position, none of the three hooked events has a reason to fire. Say the text's column 0 sits at x 210 in ruler coordinates and a column is 8 pixels wide, so column 10 is at 290. With a font 12 pixels wide, column 10 belongs at 330, but under the present lines its number stays at 290 until an unrelated repaint. With FontChanged hooked, the ruler is invalidated and the next paint puts it at 330.

The second gap is position. LocationChanged on the box only reports movement relative to its direct parent. If the box sits in a panel and the ruler stands outside it, moving the panel shifts the text but raises nothing on the box. Take a box at 0 in a panel whose left edge is at 200, with column 0 at 10 inside the box: the ruler needs its zero at 210. Move the panel to 260 and the zero belongs at 270. The present code gets no event, so the zero stays at 210, sixty pixels off. The same holds in reverse when the ruler alone moves, because Windows normally carries a moved control's pixels along without a full repaint.

So the set of controls whose LocationChanged matters is the box and its containers, plus the ruler and its containers, up to but not including the first container that holds both. Moving that common container, or anything above it, moves both together and changes nothing between them. Stopping there also means that dragging the whole window does not repaint the ruler for no reason. Control.Contains gives exactly that stopping test, since it is true for any descendant and false for the control itself.

I consider overriding only OnLocationChanged on the ruler and leaving the rest. That covers the ruler being moved but not the panel around the box, which is the case a layout with splitters or docked panels is most likely to meet. Repainting on a timer or on every Layout event would hide the problem at the cost of needless painting, and Layout is not raised on the ruler when a distant panel moves anyway. Following the real chain is a little more code but states the rule directly.

The chain is not fixed, though. EditModelForm creates the ruler and assigns ExtTextBox from its own field, and designer-style code may well do that before either control has its final parent. At that moment the chains may be just the two controls themselves. I therefore also hook ParentChanged on every watched control and rebuild the list whenever it fires. Each control added to a parent below the common container triggers another rebuild, so the final list is right regardless of the order of assembly. The rebuild first unhooks everything recorded in watchedControls, so no handler is ever attached twice.

Swapping a parent also moves the text, so a rebuild should normally end in a repaint. There is one catch: a box, or the panel around it, that is being disposed is first taken out of its parent, which raises ParentChanged as well. Asking for a repaint then would make the ruler ask a disposed box for its screen position soon after. The walk therefore reports whether it reached a common container, and the handler only invalidates when it did. Without one there is nothing to line up with.

The ruler now holds handlers on more controls than the box, and some of those containers can outlive it. I override Dispose so that it sets ExtTextBox to null, which runs the detaching path of the setter and clears the watch list through the same method. It happens before base.Dispose, so the ruler's own removal from its parent no longer reaches the rebuild. A caller who reads ExtTextBox on a disposed ruler gets null where it gets the box today; I doubt anyone relies on that, but it is a visible difference.

Scroll and Resize stay as they are on the box itself. The box's own LocationChanged moves out of the setter's explicit list because the box is normally the first link of the watched chain. The exception is a ruler placed inside the box: there the box moving carries the ruler with it, and the ruler is still watched by the other walk. The property keeps its type and accessors, so the assignment in EditModelForm compiles and behaves as before.

Tests should host a form with the box in a panel and the ruler outside it, and count Invalidated events on the ruler. Changing the box's font, moving the ruler and moving the panel should each raise it, while moving the form should not. The same checks should hold when ExtTextBox is assigned before the controls are parented, and after the box goes into a different panel at the same Location. Removing the panel should not request a repaint, and after disposing the ruler its ExtTextBox should be null and moving the panel should reach nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,11 +9,14 @@
     /// Ruler of column numbers for an ExtTextBox: a tick at every column boundary of the box's
     /// text, a longer one every 5 columns and the column number every 10, counted from 0 like the
     /// start positions of markers and fields. It follows the box's horizontal scroll and column
-    /// width, and lines up with the box's text wherever the two stand.
+    /// width, and lines up with the box's text wherever the two stand, also after one of them or
+    /// a container around only one of them has moved.
     /// </summary>
     public class HorizontNumberScroll : Control
     {
         private ExtTextBox extTextBox;
+        // The controls whose moves shift the ruler and the box against each other.
+        private readonly List<Control> watchedControls = new List<Control>();
 
         public HorizontNumberScroll()
         {
@@ -30,15 +34,16 @@
                 {
                     extTextBox.Scroll -= new ScrollEventHandler(TextBoxScroll);
                     extTextBox.Resize -= new EventHandler(TextBoxMoved);
-                    extTextBox.LocationChanged -= new EventHandler(TextBoxMoved);
+                    extTextBox.FontChanged -= new EventHandler(TextBoxFontChanged);
                 }
                 extTextBox = value;
                 if (extTextBox != null)
                 {
                     extTextBox.Scroll += new ScrollEventHandler(TextBoxScroll);
                     extTextBox.Resize += new EventHandler(TextBoxMoved);
-                    extTextBox.LocationChanged += new EventHandler(TextBoxMoved);
+                    extTextBox.FontChanged += new EventHandler(TextBoxFontChanged);
                 }
+                WatchPlaces();
                 Invalidate();
             }
         }
@@ -52,6 +57,57 @@
         private void TextBoxMoved(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        private void TextBoxFontChanged(object sender, EventArgs e)
+        {
+            // Another font can bring another column width.
+            Invalidate();
+        }
+
+        private void WatchedParentChanged(object sender, EventArgs e)
+        {
+            // Without a common container, as when the box is being disposed, there is nothing to line up with.
+            if (WatchPlaces())
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Watches the box, the ruler and their containers below the first one that holds both.
+        /// Returns whether there is such a common container.
+        /// </summary>
+        private bool WatchPlaces()
+        {
+            foreach (Control control in watchedControls)
+            {
+                control.LocationChanged -= new EventHandler(TextBoxMoved);
+                control.ParentChanged -= new EventHandler(WatchedParentChanged);
+            }
+            watchedControls.Clear();
+            if (extTextBox == null)
+                return false;
+            WatchUpToCommon(this, extTextBox);
+            return WatchUpToCommon(extTextBox, this);
+        }
+
+        private bool WatchUpToCommon(Control control, Control other)
+        {
+            while (control != null && !control.Contains(other))
+            {
+                control.LocationChanged += new EventHandler(TextBoxMoved);
+                control.ParentChanged += new EventHandler(WatchedParentChanged);
+                watchedControls.Add(control);
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The box and the containers can outlive the ruler.
+            if (disposing)
+                ExtTextBox = null;
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
